The disabled-button behavior reads its normal and disabled text colors only once, when it is attached to a button. Any later change to NormalTextColor or DisabledTextColor is ignored. That includes a binding that resolves after attachment, or code that switches colors for a theme. The button keeps showing the colors that were current at attach time. The colors should stay live: whenever either color changes, every button that currently uses the behavior should pick up the new color for its current enabled or disabled state. A button the behavior has been removed from should no longer follow these changes.

Today OnAttachedTo builds two VisualState objects, Normal and Disabled. It puts a Button.TextColorProperty setter in each, filled with the values of NormalTextColor and DisabledTextColor at that moment. It wraps them in a CommonStates group and hands that list to VisualStateManager.SetVisualStateGroups. Both bindable properties are declared with BindingMode.OneWay and no property-changed callback, so nothing ever looks at them again. The comment inside OnAttachedTo and the file header both admit this. The two properties therefore look bindable but behave like constructor arguments.

Take a concrete case. The login page sets NormalTextColor to Color.White before the behavior goes onto its button. Attachment then reads White, so that caller is fine. Now suppose someone sets DisabledTextColor to Color.Gray after the behavior is attached to a button that is currently disabled. Under the present lines the Disabled setter still holds Color.Default, so the button shows the platform's default color, and it keeps doing so on every later enable and disable. Under the new lines, setting Gray fires the change callback. That rebuilds the groups for the button, and the Disabled state now carries Gray, so the disabled text turns gray straight away and stays gray on later toggles.

The fix has two parts. The behavior must know which buttons it is attached to, and it must react when either color property changes. A Behavior<Button> can be attached to more than one button, so I keep a List<Button>. OnAttachedTo adds to it and a new OnDetachingFrom removes from it. Both bindable properties get a propertyChanged delegate, OnTextColorChanged, passed as a named argument so the existing positional arguments stay untouched. That callback walks the list and reapplies the visual states to each button. A new using for System.Collections.Generic is needed for the list.

I considered keeping references to the two Setter objects and just changing their Value. That does not work well. The visual state manager applies setters when it enters a state, and it treats a request to enter the state it is already in as a no-op. A changed Setter.Value would therefore only show up after the next enable/disable flip. Rebuilding the whole VisualStateGroupList and assigning it again is more reliable. The attach code already relies on exactly this path: assigning a new list makes the manager unapply the old list's current setters and enter the current state of the new one. I move the state-building code out of OnAttachedTo into a private ApplyVisualStates(Button) method, and both attachment and the change callback use it. The colors are then read fresh every time the list is built.

That move makes two comments false. The comment saying NormalTextColor is read once and later changes are ignored is replaced by one explaining that the colors are read on each rebuild. The header sentence saying the group is built once, at attachment, now says the group is rebuilt whenever either color changes, for every attached button. The comment before SetVisualStateGroups still holds: it replaces rather than merges. I extend it to note that this replacement also covers a list the behavior built earlier, and that assigning the list reapplies the current state. The call itself now passes the method's button parameter instead of bindable.

Edge cases. If a color is set before the behavior is attached anywhere, the list is empty and the callback does nothing. Attachment later reads the value, so the existing SetValue-before-attach usage on the login page gets exactly what it gets today. Bindable properties do not raise propertyChanged when the new value equals the old one, so repeated identical assignments cause no rebuilds. Setting both colors back to back rebuilds twice, which is cheap for one group with two states. If the same button is attached twice, List.Add records it twice and each detach removes one entry, so tracking stays balanced. A detached button keeps the groups it last received; I deliberately do not clear them, because that would change what detaching does today.

Other code does not need to change. The property names, their defaults of Color.Default and their OneWay binding mode stay as they are. The constant state and group names stay, and no public member is renamed. The only visible difference for callers is that color changes made after attachment now reach the buttons.

A test should attach the behavior to a button, disable it, and then set DisabledTextColor. It should assert that the button's TextColor equals the new color without toggling IsEnabled. It should then enable the button and check NormalTextColor. Another case should attach the behavior to two buttons, change NormalTextColor, and check that both update. After detaching one button, a further color change should leave that button's TextColor unchanged while the other still follows. Finally, the existing pattern of setting NormalTextColor to White before attachment should still give White on an enabled button.

@@ -1,8 +1,9 @@
 /*
  * Gives a Button a CommonStates visual state group whose Normal and Disabled states set the text
- * color, so the color follows IsEnabled through the visual state manager. The group is built once,
- * when the behavior is attached.
+ * color, so the color follows IsEnabled through the visual state manager. The group is rebuilt
+ * whenever NormalTextColor or DisabledTextColor changes, for every button the behavior is attached to.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace garbeRex.Patient.Behaviors
@@ -13,13 +14,16 @@
         private const string DISABLED_STATE = "Disabled";
         private const string NORMAL_STATE = "Normal";
 
+        private readonly List<Button> attachedButtons = new List<Button>();
+
         public static readonly BindableProperty NormalTextColorProperty =
             BindableProperty.Create(
                 "NormalTextColor",
                 typeof(Color),
                 typeof(DisabledButtonBehavior),
                 Color.Default,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnTextColorChanged);
 
         public Color NormalTextColor
         {
@@ -33,7 +37,8 @@
                 typeof(Color),
                 typeof(DisabledButtonBehavior),
                 Color.Default,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnTextColorChanged);
 
         public Color DisabledTextColor
         {
@@ -45,8 +50,33 @@
         {
             base.OnAttachedTo(bindable);
 
-            // NormalTextColor is read here, once; setting it after attachment doesn't change the
-            // setter's value.
+            attachedButtons.Add(bindable);
+            ApplyVisualStates(bindable);
+        }
+
+        protected override void OnDetachingFrom(Button bindable)
+        {
+            // A detached button keeps the groups it was last given but no longer follows color
+            // changes made on this behavior.
+            attachedButtons.Remove(bindable);
+
+            base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DisabledButtonBehavior behavior = (DisabledButtonBehavior)bindable;
+
+            foreach (Button button in behavior.attachedButtons)
+            {
+                behavior.ApplyVisualStates(button);
+            }
+        }
+
+        private void ApplyVisualStates(Button button)
+        {
+            // The colors are read each time the groups are built, so a color changed after
+            // attachment reaches the button through a fresh group list.
             VisualState normalState = new VisualState
             {
                 Name = NORMAL_STATE
@@ -73,8 +103,10 @@
                 controlStateGroup
             };
 
-            // This replaces, rather than merges, any visual state groups the button already has.
-            VisualStateManager.SetVisualStateGroups(bindable, groupList);
+            // This replaces, rather than merges, any visual state groups the button already has,
+            // including a list this behavior built earlier; assigning a new list makes the visual
+            // state manager apply the setters of the button's current state again.
+            VisualStateManager.SetVisualStateGroups(button, groupList);
         }
     }
 }
